When a migration request spans several versions, each step commits on its own. If a later step fails, the database is left at an intermediate version that no release of the application may ever have been written for, and rolling back is not supported. Please add an opt-in setting on the engine that makes a whole migration request all-or-nothing, so that a failure anywhere leaves the database at the version it started from. The dumped script should follow the same setting. Without opting in, migration behaviour and script output must stay exactly as they are.

MigrateTo picks the migrations between the current version and the target, then loops over them and calls ExecuteMigration for each. That method opens its own connection, begins its own transaction and finishes with transaction.Commit(). The unit of atomicity is therefore one migration, not one request, and nothing on the engine lets a caller choose otherwise.

A concrete case shows the gap. Take a database at version 2 and a target of 5, where the 4 -> 5 migration fails on some row. Under the present lines 2 -> 3 commits, 3 -> 4 commits, and 4 -> 5 throws before its Commit, so only that last transaction is rolled back. The exception reaches the caller with the database at version 4. The application that wants 5 cannot use it, and the previous release, which knows version 2, probably cannot either.

That halfway state is legitimate for some users: it keeps finished work, and a retry starts from 4 instead of 2. For a long data pass that is worth having, so I do not want to change the default. What is missing is the choice, so this is a boolean on the engine, SingleTransaction, that starts out false.

I prefer a property to an extra parameter on MigrateTo. The engine has more than one public way in, and the dump is meant to show what a migration does, so a parameter would have to be repeated on each method and could be passed differently to the dump than to the run. A property is set once and read by both. It also leaves every signature alone: the database code that constructs the engine, registers migrations, reads the current version and calls MigrateTo(declared) compiles unchanged and gets the same behaviour.

For the execution side, I split ExecuteMigration along the line it already contains. The outer half, ExecuteMigrations, owns the connection and the transaction, loops over the migrations it is handed and commits once. The inner half, ApplyMigration, does the work of one migration inside a transaction it does not own. MigrateTo either hands over the whole path or, in the default mode, calls ExecuteMigrations([migration]) for each entry. Both modes then run the same code, and the only difference is how many migrations sit between BeginTransaction and Commit.

With the setting on, the example above changes as intended. The three migrations share one transaction, 4 -> 5 throws, Commit is never reached, and disposing the transaction undoes 2 -> 3 and 3 -> 4 as well. The database is at version 2 again. With the setting off, each call gets a list of one, so the result is still version 4, with one connection and one commit per migration as today.

The point needing most care is planning. Each migration's steps come from GenerateSteps(current), where current is read through GetCurrentSchema(connection). In the shared transaction that read has to see what the earlier migrations have done but not yet committed. It does, because a SQLite connection sees its own uncommitted writes, schema changes included. This is why the read stays inside ApplyMigration and happens once per migration. Reading the schema once before the loop would plan 3 -> 4 against the tables of version 2.

Foreign keys need the same thought. The engine runs on a connection with enforcement off, and CheckForeignKeys is what enforces the constraints. I keep that check at the end of ApplyMigration instead of moving it to a single pass before the commit. A single pass would be cheaper, but it could no longer say which migration caused a violation, and the comment beside the call promises exactly that attribution. It also means a violation in 2 -> 3 stops the request before 3 -> 4 does any work. The strictness is the same in both modes: a state that is refused between migrations today is still refused.

DumpMigration has to follow. It currently writes BEGIN TRANSACTION; after every migration heading and COMMIT; after every foreign key check, so the 2 to 5 script holds three such pairs. With the setting on, one BEGIN goes ahead of the loop, preceded by a short comment line, and one COMMIT goes after it. The checks stay where they are, one per migration, all ahead of the final COMMIT. With the setting off, the lines come out in the same order with the same text, blank lines included.

Several comments stop being accurate once the method is split. The one in ExecuteMigration that says the integrity check comes later in this method has to point at ApplyMigration. The documentation of CheckForeignKeys speaks of the migration's own transaction and of staying on the previous version, which is no longer precise when several migrations share a transaction, so I word it in terms of the version held when the transaction began.

There is a cost worth knowing. A shared transaction holds its write lock for the whole path and keeps more uncommitted work around, so a large migration blocks other writers for longer. That is another reason to leave it opt-in. A path of a single migration behaves the same in either mode. The version record is probably written through the same connection, so it should roll back with everything else, but a test should confirm that instead of trusting it.

The tests I would want use a path of at least two migrations where the last one fails. With the setting off, the version afterwards is the last one that committed. With it on, both the version and the tables are those from before the call. A successful path with the setting on should end with the same schema as the default mode, ideally with a second migration that alters a table created by the first, since that exercises planning against uncommitted changes. A last test counts BEGIN TRANSACTION; and COMMIT; in a dump of several migrations: one pair per migration by default, exactly one pair with the setting on.

@@ -12,6 +12,15 @@
     /// Use this as the targetVersion parameter in MigrateTo() to migrate to the highest registered version.
     /// </summary>
     public const int Latest = -1;
+
+    /// <summary>
+    /// Whether one MigrateTo() call applies all of its migrations in a single transaction.
+    /// Off by default: each migration commits on its own, so when a later one fails the database
+    /// keeps the versions already reached. When on, a failure anywhere in the path leaves the
+    /// database at the version it had before the call. DumpMigration() places its BEGIN and
+    /// COMMIT the same way.
+    /// </summary>
+    public bool SingleTransaction { get; set; }
     
     string _connectionString;
 
@@ -539,9 +548,19 @@
         // Find and execute migrations in order
         var migrationsToRun = SelectMigrationPath(currentVersion, actualTarget);
 
+        if (SingleTransaction)
+        {
+            // Every migration shares one transaction, so a failure in a later one also undoes
+            // the earlier ones.
+            ExecuteMigrations(migrationsToRun);
+            return;
+        }
+
         foreach (var migration in migrationsToRun)
         {
-            ExecuteMigration(migration);
+            // Each migration commits on its own, so a failure leaves the database at the last
+            // version that committed.
+            ExecuteMigrations([migration]);
         }
     }
 
@@ -626,10 +645,20 @@
         // observed schema and is carried forward to each migration's target.
         var current = GetCurrentSchema();
 
+        if (SingleTransaction)
+        {
+            sb.AppendLine("-- One transaction spans every migration below; nothing is kept before the final COMMIT.");
+            sb.AppendLine("BEGIN TRANSACTION;");
+            sb.AppendLine();
+        }
+
         foreach (var migration in migrationsToRun)
         {
             sb.AppendLine($"-- Migration: {migration.FromVersion} -> {migration.ToVersion}");
-            sb.AppendLine("BEGIN TRANSACTION;");
+            if (!SingleTransaction)
+            {
+                sb.AppendLine("BEGIN TRANSACTION;");
+            }
             sb.AppendLine();
 
             var steps = migration.GenerateSteps(current);
@@ -674,6 +703,15 @@
             sb.AppendLine("PRAGMA foreign_key_check;");
             sb.AppendLine();
 
+            if (!SingleTransaction)
+            {
+                sb.AppendLine("COMMIT;");
+                sb.AppendLine();
+            }
+        }
+
+        if (SingleTransaction)
+        {
             sb.AppendLine("COMMIT;");
             sb.AppendLine();
         }
@@ -682,13 +720,13 @@
     }
     
     /// <summary>
-    /// Executes a single migration step
-    /// </summary>
-    void ExecuteMigration(Migration migration)
-    {
-        // Foreign keys are off: the table recreation below has to put children aside, and
-        // SQLite ignores a foreign_keys change made inside a transaction. The integrity check
-        // later in this method is what enforces the constraints.
+    /// Executes the given migrations in order, on one connection and in one transaction
+    /// </summary>
+    void ExecuteMigrations(List<Migration> migrations)
+    {
+        // Foreign keys are off: a table recreation has to put children aside, and SQLite
+        // ignores a foreign_keys change made inside a transaction. The integrity check at the
+        // end of ApplyMigration is what enforces the constraints.
         using var connection = new SqliteConnection(_migrationConnectionString);
         connection.Open();
 
@@ -698,7 +736,23 @@
         // outside it.
         using var transaction = connection.BeginTransaction();
         
-        // Steps are generated against the schema this connection observes.
+        foreach (var migration in migrations)
+        {
+            ApplyMigration(connection, transaction, migration);
+        }
+
+        // If anything above throws, Commit is never reached. Disposing the transaction then rolls
+        // back every migration in the list together.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Applies one migration inside the caller's transaction, without committing it
+    /// </summary>
+    void ApplyMigration(SqliteConnection connection, SqliteTransaction transaction, Migration migration)
+    {
+        // Steps are generated against the schema this connection observes, which includes what
+        // earlier migrations in the same transaction have changed.
         var current = GetCurrentSchema(connection);
         var steps = migration.GenerateSteps(current);
         
@@ -727,10 +781,6 @@
         // violation to THIS migration. Run before Commit, so a failure rolls back when the
         // transaction is disposed.
         CheckForeignKeys(connection, transaction, migration);
-
-        // If anything above throws, Commit is never reached. Disposing the transaction then rolls
-        // back every step together.
-        transaction.Commit();
     }
     
     /// <summary>
@@ -767,12 +817,12 @@
     }
 
     /// <summary>
-    /// Runs inside the migration's own transaction, so a violation rolls back WITH the
-    /// migration.
+    /// Runs inside the transaction the migration is applied in, so a violation rolls back
+    /// WITH the migration.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// The migration has left foreign-key violations behind; the caller's transaction is rolled
-    /// back, so the database stays on its previous version.
+    /// back, so the database stays on the version it had when that transaction began.
     /// </exception>
     static void CheckForeignKeys(SqliteConnection connection, SqliteTransaction transaction, Migration migration)
     {
